The area shot only does its area effect when it touches something. If it flies its full 1.5 seconds without a hit, it vanishes with no explosion and no damage, so a near miss beside a group of targets counts for nothing. We want to be able to choose, per prefab in the inspector, that a shot also explodes at the point where its lifetime ends, with the same effect and damage objects a hit produces. It must be off by default so existing shots behave as they do today, and what counts as a hit must not change.

The shot has two ways to end. When vida reaches 1.5 it zeroes vida and delay and deactivates itself, and nothing else happens. When it touches an accepted target after the 0.02 s grace, it first instantiates part and dano at its own position and rotation, then does the same reset and deactivation. So the explosion exists only as a side effect of a collision. For a shot whose dano object is probably what deals the area damage, that leaves a whole flight of roughly 15 units able to end beside a target with no result.

The reason this is awkward to add as things stand is that the explosion has no place of its own. The pair of Instantiate calls is written out four times, once for each of Aeronave, Inimigo, Planeta and Barreira, and the only real differences between those branches are the tag and the extra name check on Inimigo. Giving the expiry path its own pair would make a fifth copy, and the next change to how this shot explodes would have to be made in five places without missing one.

I therefore give the explosion one method, Explodir, which both endings call, and reduce the four branches to a single one. The question of what may be hit goes into Acerta, which takes the touched object and answers yes for Aeronave, Planeta and Barreira, and for Inimigo unless the name is Inimigo7Mini(Clone). An object has one tag, so at most one of the four branches could ever apply to a given contact, and folding them together loses nothing. The grace check was the same in all four, so it sits once in front of that question.

The new behaviour hangs on a public bool, explodirNoFim, next to the other inspector fields. It has no initialiser, so it is false, and prefabs and scenes saved before the field exists load it as false too. I prefer this to exploding on every expiry, because the damage object appearing at the end of each missed shot would change the balance for everyone who fires one, and that is a decision to take prefab by prefab. I also leave the 1.5 s lifetime as the literal it is, since nothing here needs it to vary.

Take a shot that touches nothing and whose vida gets to 1.51. Today the check passes, vida and delay go to 0 and the object is switched off with nothing spawned. Afterwards, with explodirNoFim false, exactly that still happens. With it true, one part and one dano appear where the shot stands, and then the same reset and deactivation follow.

Now take a contact at delay 0.3 with an object tagged Inimigo. If it is named Inimigo7Mini(Clone), every branch rejects it today, and Acerta returns false, so the shot keeps flying. With any other name, the Inimigo branch spawns both objects and ends the shot, and the single branch does the same. At delay 0.01 neither form reacts, whatever the tag.

The case I want to be sure of is a shot exploding twice. A hit zeroes vida and deactivates the object, so the expiry check has nothing to act on until the shot is enabled again with a fresh lifetime. An expiry zeroes delay, so a contact delivered late in the same frame fails the 0.02 test. Explodir must stay free of timer changes, and it runs before the reset in both paths, which keeps the existing order of spawning first and switching off afterwards.

Two limits are worth knowing. Turning the option on requires part and dano to be assigned, as a hit already does; if either is missing, Instantiate throws before vida is zeroed, and the expiry would fail again on the next frame. Also, the name exclusion only governs what sets the shot off. Whether an explosion at the end of flight harms an Inimigo7Mini(Clone) standing nearby depends on the dano prefab, and that still has to be checked before enabling it. Inimigo07IA and Nave12IA recognise this shot by its TiroEmArea2 tag, which I do not touch.

A test should pin down both values of explodirNoFim at expiry, counting zero and one of each spawned object, and confirm that vida and delay are 0 and the object inactive in both. It should also run each of the four tags, an unrelated tag and the excluded name through the trigger, on both sides of the 0.02 grace. The header sentence saying that part and dano are spawned only on a hit stops being true, so it is reworded along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile at 10 units per second for at most 1.5 seconds, like the other deactivating
  * shots, but it hits only Aeronave, Inimigo, Planeta and Barreira tags. On expiry or a hit it
- * zeroes vida and delay and deactivates itself; part and dano are spawned only on a hit.
+ * zeroes vida and delay and deactivates itself; part and dano are spawned on a hit, and on
+ * expiry only when explodirNoFim is set.
  */
 using UnityEngine;
 public class TiroEmArea2 : MonoBehaviour
@@ -9,6 +10,8 @@
     public float vida, delay;
     public GameObject part, dano;
     public float delayExec;
+    // When set, a shot that reaches the end of its lifetime explodes there instead of just vanishing.
+    public bool explodirNoFim;
 
     void Start()
     {
@@ -35,6 +38,10 @@
         // lifetime and a new 0.02 s grace; delayExec is left as it is.
         if (vida >= 1.5f)
         {
+            if (explodirNoFim)
+            {
+                Explodir();
+            }
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
@@ -42,39 +49,27 @@
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // Every branch has the same body; only the tag differs, plus the name exclusion for
-        // Inimigo.
-        if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
+        if (delay >= 0.02f && Acerta(coll.gameObject))
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            delay = 0;
-            this.gameObject.SetActive(false);
-        }
-        if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f && coll.gameObject.name != "Inimigo7Mini(Clone)")
-        {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            delay = 0;
-            this.gameObject.SetActive(false);
-        }
-        if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
-        {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            delay = 0;
-            this.gameObject.SetActive(false);
-        }
-        if (coll.gameObject.tag == "Barreira" && delay >= 0.02f)
-        {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
+            Explodir();
             vida = 0;
             delay = 0;
             this.gameObject.SetActive(false);
         }
     }
+    // Tells whether touching alvo sets the shot off; Inimigo has one exclusion by name.
+    bool Acerta(GameObject alvo)
+    {
+        if (alvo.tag == "Inimigo")
+        {
+            return alvo.name != "Inimigo7Mini(Clone)";
+        }
+        return alvo.tag == "Aeronave" || alvo.tag == "Planeta" || alvo.tag == "Barreira";
+    }
+    // Only spawns the effect and the damage; the caller resets the timers and deactivates.
+    void Explodir()
+    {
+        Instantiate(part, transform.position, transform.rotation);
+        Instantiate(dano, transform.position, transform.rotation);
+    }
 }
